When one of these entities holds bad data, nothing says which object is at fault. A stored source node that is not a GUID fails with a bare parsing exception, a negative ID fails without showing the value, an empty name leaves no record, and a time assigned as last modified is silently thrown away. Please make each case leave a diagnostic record through the platform's tracing, identifying the object and the offending value, so that support can find the broken entry. Tracing must be silent unless switched on, and stored values and exceptions must stay as they are.

The weakness is clearest in UpdateCachedVariables. It turns sourceNode into _hostID with new Guid( sourceNode ), and the comment there already says that this throws FormatException when the text is not a GUID string. The exception talks about GUID formatting only. It carries neither the entity's id, nor its name, nor the text that failed, so whoever loads a large set of entities learns that one of them is broken but not which one.

The setters have smaller versions of the same gap. ID throws ArgumentOutOfRangeException with just "ID" as the parameter name, so the negative value is lost. Name hands the value to ModelUtil.AssertStringIsNotNullOrEmpty, which probably throws, and I have to assume that its message knows nothing about the entity. LastModified stores the assigned time and then calls SignalChange, which overwrites it with DateTime.Now. The comment admits this, yet a caller who tries to restore an old timestamp gets no hint at run time.

I want one record per such event, each ending with the same description of the object: its concrete type, id, name and sourceNode. The type matters because this class is abstract, so the real object is always something derived; EntityDefinedNamedStateType is one such subclass, itself abstract. With id and name beside the raw sourceNode, a reader can go straight to the stored entry.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so no new dependency appears, and it can be filtered by source and by level. Plain Trace.WriteLine would be shorter, but it goes to every listener with no separate switch for this class, which is unpleasant in a model type that may exist in thousands of instances. I name the source after the full type name of EntityDefinedNamedType, which is what an administrator configures.

A TraceSource created with only a name starts with its switch at Off. That is the default I want: a program that configures nothing sees no new output. Once someone sets the level to Warning, the rejected assignments and the unreadable source nodes appear. The discarded timestamp needs Verbose, because nothing fails there and code that copies values around may trigger it often.

The field has to be static. The class is serialized, and a per-instance TraceSource would be dragged into binary serialization, where it does not belong. A private static field is ignored by XML serialization as well, so the stored form does not change. The event numbers are private constants for the same reason. They give each of the four cases a stable number, 1 to 4, that a listener can filter on without matching message text.

The tempting alternative is to improve the exceptions themselves, for example by wrapping the FormatException in one that names the entity. I decide against it. Callers may catch the present types, and a wrapper would change what they receive. Falling back to Guid.Empty would be worse, since it hides damaged data. So the parse sits in a try block whose catch records the problem and then uses a bare throw, which passes on the same exception object.

I catch Exception there rather than FormatException alone. The Guid constructor is also documented to raise OverflowException for some malformed strings, and that case deserves the same record. The breadth is harmless because nothing is swallowed and the block holds a single assignment. When parsing fails, _cachedVariablesInitialized = true is still not reached, exactly as today, so a later attempt parses again, fails again and leaves another record. I accept the repetition, as each record matches a real failure.

Take an entity with id 42, name Pump and sourceNode server-12. Under the present lines new Guid throws FormatException and that is all anyone learns. Under the new lines the same FormatException arrives, but with tracing on an Error record with event 4 comes first. It says that sourceNode cannot be parsed as a host GUID, gives the exception type and message, and ends with the full type name, id=42, name="Pump" and sourceNode="server-12".

Now take an entity with id 7 that is assigned ID = -5. Today the result is ArgumentOutOfRangeException for "ID", with -5 nowhere in it. Afterwards the exception is identical, and a Warning record with event 1 states that the negative value -5 was rejected, followed by a description that still shows id=7, because the check runs before the field is written. Assigning 0 passes the comparison as it does now and leaves no record.

For Name the trace must come before the assertion, since control probably does not return from it. I test with string.IsNullOrEmpty, which matches the assertion's name, and then let the assertion decide as before. The record keeps null and empty apart: null is written as the bare word, an empty string as a pair of quotes. That difference often tells whether a field was never filled or was cleared by a user.

Formatting needs some care. Numbers and times go through the invariant culture, and the timestamps use the round-trip format, so records from different machines read alike. Names and source nodes are arbitrary text and may contain braces; they are only ever passed as arguments, and the finished string goes to the TraceEvent overload that takes a plain message, so it is never treated as a format a second time. The switch is checked first, so no description is built when nobody listens.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, so a build without it writes nothing; the project probably defines it, as is usual, but that still has to be checked. Also, a listener that throws would replace the exception being reported. That is the normal contract of tracing, and I do not guard against it, because a broken listener should be noticed once somebody has deliberately switched it on.

A test should attach a listener to the configured source and use a small concrete subclass. It should pin that a bad sourceNode still yields FormatException and one Error record containing the id and the raw text, and that a negative ID keeps its exception and parameter name. It should also check that an assigned LastModified still ends up as the current time while Verbose shows both times. Finally, with the source left at its default level, the same steps must produce no record at all.

@@ -2,6 +2,8 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using RallaRia.EIC.Models.RCD;
@@ -22,6 +24,33 @@
         //--------------------------------------------------------------------------
         #region Fields
 
+		/// <summary>
+		/// Event number for a negative ID that was rejected.
+		/// </summary>
+		private const int RejectedIDEvent = 1;
+
+		/// <summary>
+		/// Event number for a null or empty name that was assigned.
+		/// </summary>
+		private const int RejectedNameEvent = 2;
+
+		/// <summary>
+		/// Event number for an assigned modification time that was not kept.
+		/// </summary>
+		private const int DiscardedLastModifiedEvent = 3;
+
+		/// <summary>
+		/// Event number for a sourceNode that is not a GUID string.
+		/// </summary>
+		private const int UnreadableSourceNodeEvent = 4;
+
+		/// <summary>
+		/// Named after this class, so it can be configured by the full type name. It is off until
+		/// then. Static, so it takes no part in serialization.
+		/// </summary>
+		private static readonly TraceSource _traceSource =
+			new TraceSource( typeof( EntityDefinedNamedType ).FullName );
+
 		private bool _cachedVariablesInitialized;
 
 		/// <summary>
@@ -73,7 +102,13 @@
             get { return id; }
 			// Negative IDs are rejected; -1 only comes from the default constructor.
 			set { if( value < 0 )
+			      {
+			          // The exception does not carry the value or the object, so both are traced.
+			          TraceProblem( TraceEventType.Warning, RejectedIDEvent,
+			              "The negative value {0} was rejected as ID.", value );
+
 			          throw new ArgumentOutOfRangeException( "ID" );
+			      }
                 
 			      id = value;
                   SignalChange();
@@ -114,11 +149,15 @@
 		{
 			get { return lastModified; }
 			// Assigning a time has no effect, because SignalChange then overwrites it with the
-			// current time.
+			// current time. The discarded value is only traced.
 			set
 			{
 				lastModified = value;
                 SignalChange();
+
+				TraceProblem( TraceEventType.Verbose, DiscardedLastModifiedEvent,
+					"LastModified was assigned {0:o}, but the current time {1:o} was stored instead.",
+					value, lastModified );
 			}
 		}
 
@@ -128,6 +167,14 @@
 			get { return name; }
 			set
 			{
+				// Traced before the assertion, which does not know the object.
+				if( string.IsNullOrEmpty( value ) )
+				{
+					TraceProblem( TraceEventType.Warning, RejectedNameEvent,
+						"Name was assigned {0}, but it must not be null or empty.",
+						QuoteForTrace( value ) );
+				}
+
 			    ModelUtil.AssertStringIsNotNullOrEmpty( value );
 				name = value;
                 SignalChange();
@@ -182,10 +229,56 @@
 			lastModified = DateTime.Now;
 		}
 
+		/// <summary>
+		/// Writes one diagnostic record that ends with a description of this object.
+		/// </summary>
+		private void TraceProblem( TraceEventType eventType, int eventID, string format,
+			params object[] args )
+		{
+			// Nothing is formatted unless the source is switched on for this level.
+			if( !_traceSource.Switch.ShouldTrace( eventType ) )
+				return;
+
+			string message = string.Format( CultureInfo.InvariantCulture, format, args );
+
+			_traceSource.TraceEvent( eventType, eventID, message + " " + DescribeForTrace() );
+		}
+
+		/// <summary>
+		/// Describes this object from its raw fields. HostID is not read here, because parsing it
+		/// may be the very thing that failed.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			return string.Format( CultureInfo.InvariantCulture,
+				"[type={0}, id={1}, name={2}, sourceNode={3}]",
+				GetType().FullName, id, QuoteForTrace( name ), QuoteForTrace( sourceNode ) );
+		}
+
+		/// <summary>
+		/// Quotes a string so that null and empty can be told apart in a record.
+		/// </summary>
+		private static string QuoteForTrace( string value )
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+
 		private void UpdateCachedVariables()
 		{
-			// new Guid throws FormatException when sourceNode is not a GUID string.
-			_hostID = string.IsNullOrEmpty( sourceNode ) ? Guid.Empty : new Guid( sourceNode );
+			try
+			{
+				// new Guid throws FormatException when sourceNode is not a GUID string.
+				_hostID = string.IsNullOrEmpty( sourceNode ) ? Guid.Empty : new Guid( sourceNode );
+			}
+			catch( Exception exception )
+			{
+				// Only recorded here; the caller still gets the same exception.
+				TraceProblem( TraceEventType.Error, UnreadableSourceNodeEvent,
+					"sourceNode cannot be parsed as a host GUID ({0}: {1}).",
+					exception.GetType().Name, exception.Message );
+
+				throw;
+			}
 
 			_cachedVariablesInitialized = true;
 		}
